Text commands that carry output parameters lose them. When ExecuteDataTable, ExecuteDataSet, ExecuteNonQuery, ExecuteReader or ExecuteScalar is called with an Output, InputOutput or ReturnValue SqlParameter, the server's returned value never reaches the caller's object, though the stored procedure methods do hand values back. Callers should be able to read those values after a text command too, matched by exact parameter name, with Input parameters left untouched. A reply that returns no parameters must leave the caller's objects alone everywhere, including in the stored procedure methods, which currently fail in that case when given a SqlParameter.

The five text methods all finish the same way: they call publish with out sqlParams and decode the returned bytes in one expression. sqlParams is also the method's own parameter, so the out argument replaces the method's reference to the caller's array with a new array of returned parameters. The caller's array and the SqlParameter objects inside it are never touched. The comment in ExecuteDataTable says as much: the returned array is not handed back to the caller.

The stored procedure methods behave differently. After publish fills dbParameters, ExecuteProcedureNonQuery and ExecuteStoredProcedure walk parameterValues, pick out the SqlParameter elements, and copy Value from each returned parameter with the same ParameterName. So the information already arrives in a usable form, and the text methods simply drop it at the last step. The need is for the text path to do the equivalent copy.

Take ExecuteNonQuery with a text that assigns @total, and a SqlParameter named @total whose Direction is Output and whose Value is null. Suppose the reply brings back @total with 42. Under the present lines the int result is decoded correctly, but the local sqlParams now points at the returned array and the caller's object still holds null. With the new lines the returned array lands in a separate local, returnParams, the caller's @total is found by name, and its Value becomes 42 before the int is returned.

The separate local is the essential part. As long as the out argument is sqlParams itself, there is nothing left to copy into once publish returns. Declaring returnParams beside the call keeps sqlParams referring to the caller's objects, and it needs no change to any signature, so existing calls compile as they do now.

I considered making the sqlParams argument by reference so callers receive the returned array directly. That would be a different contract: callers would have to fetch their values from new objects, and the override signatures could not change without the base class. Copying into the objects the caller already holds is how SqlParameter is normally used with a local SqlCommand, and it is what the procedure methods already do.

The next question is which parameters to copy. The procedure loops copy every name that matches, whatever its direction. I do not want to carry that over to text commands. Today an Input parameter passed to ExecuteScalar keeps exactly the Value the caller set, and callers may well reuse the object for the next command. Values make a trip through serialization on the way to the server and back, so an int could probably return as a wider type, or a null as DBNull. Overwriting inputs would be a side effect nobody asks for.

So for text commands I skip parameters whose Direction is ParameterDirection.Input, which leaves Output, InputOutput and ReturnValue. For example, with @id as Input holding 7 and @name as Output, a reply containing both leaves @id at the very 7 the caller assigned and fills only @name. SqlParameter defaults to Input, so ordinary parameterised queries see no difference in their arguments at all.

For the procedure methods I keep the broader copy. A caller there may have come to read a returned value from a parameter without setting its direction, and narrowing the rule would take that away silently. That is why the shared method takes an outputOnly argument: the text methods pass true and the two procedure methods pass false. It is a slightly plain switch, but it makes the difference between the two paths explicit where it is used.

I do want one shared method and not five more copies of the loop. The same nested loops already stand twice, and repeating them in the text methods would give seven places to keep in step. writeBackParameters accepts object[] for the caller's side, because the procedure methods hold mixed plain values and parameters, and an IDbDataParameter[] converts to object[] through array covariance. The method only reads elements from that array and never stores into it, so the covariance is safe.

A reply without parameters needs care. The comment above the publish call in ExecuteProcedureNonQuery says dbParameters is null when the server returned none. For text commands such a reply works today, because nobody looks at the array, so the new copy must not turn it into a failure. An early return when either side is null covers this, and also covers the overloads that presumably pass no parameters.

The procedure methods do trip over that case now. Calling ExecuteProcedureNonQuery with 5 and a SqlParameter named @total, and getting no parameters back, passes over the 5, reaches @total and then runs foreach over a null dbParameters. That raises a NullReferenceException even though the server has already run the procedure. With the shared method the same call leaves @total as it was and goes on to decode and return the int. This is a visible change for those two methods, and I consider it part of the same rule: nothing returned means nothing copied.

The type test also changes form. The loops compare item.GetType() with typeof(SqlParameter), while the shared method uses an as conversion and a null check. SqlParameter is a sealed class, so both select the same objects, and plain values are still passed over. Matching stays an exact comparison of ParameterName. I do not try to treat a name with and without the leading @ as equal, since that would alter how the procedure methods match.

In all five text methods the copy happens after publish returns and before the result bytes are decoded, the order the procedure methods already use. If publish throws, no parameter is touched. If decoding throws, the output values have already been copied, which seems right since the command itself has succeeded. ExecuteReader gets the same handling for consistency, and I leave its decoding of DbDataReader exactly as it stands. What still has to be checked is that the server fills in returned parameters for text commands as it does for procedures; the request and reply formats are not altered either way.

A test should stand in for the service with a prepared reply and check each of the five text methods with one Output and one Input parameter: the first takes the returned Value, the second keeps its own even when the reply carries a different one. InputOutput deserves a case too. A reply with no parameters should leave the objects unchanged for a text method and for both procedure methods. Finally, one procedure case should pin that a matching parameter of Input direction is still overwritten there, so that the two rules do not drift together by accident.

@@ -117,10 +117,16 @@
                     CreateTime = DateTime.Now
                 };
                 // publish returns only the Result bytes and writes the server's returned
-                // parameters into the out argument, which here overwrites the local sqlParams
-                // array and is not handed back to the caller. The inner bytes are decoded with
-                // compression off regardless of the request flag.
-                return publish(action, out sqlParams).ToArray().MidBytesToData<DataTable>(false);
+                // parameters into the out argument. They go into an array of their own, so that
+                // sqlParams still refers to the caller's objects when output values are copied.
+                IDbDataParameter[] returnParams;
+                List<byte> result = publish(action, out returnParams);
+
+                //回写输出参数的值
+                writeBackParameters(sqlParams, returnParams, true);
+
+                // The inner bytes are decoded with compression off regardless of the request flag.
+                return result.ToArray().MidBytesToData<DataTable>(false);
             }
             catch (Exception ex)
             {
@@ -165,9 +171,15 @@
                     SerialNo = SerialNo,
                     CreateTime = DateTime.Now
                 };
+                IDbDataParameter[] returnParams;
+                List<byte> result = publish(action, out returnParams);
+
+                //回写输出参数的值
+                writeBackParameters(sqlParams, returnParams, true);
+
                 // The result bytes are decoded as a DataSet, so several result sets come back in
                 // one object.
-                return publish(action, out sqlParams).ToArray().MidBytesToData<DataSet>(false);
+                return result.ToArray().MidBytesToData<DataSet>(false);
             }
             catch (Exception ex)
             {
@@ -210,9 +222,15 @@
                     SerialNo = SerialNo,
                     CreateTime = DateTime.Now
                 };
+                IDbDataParameter[] returnParams;
+                List<byte> result = publish(action, out returnParams);
+
+                //回写输出参数的值
+                writeBackParameters(sqlParams, returnParams, true);
+
                 // The server's result bytes are decoded as an int, the count reported by the
                 // remote execution.
-                return publish(action, out sqlParams).ToArray().MidBytesToData<int>(false);
+                return result.ToArray().MidBytesToData<int>(false);
             }
             catch (Exception ex)
             {
@@ -273,25 +291,9 @@
                 result = publish(aciton, out dbParameters);
 
                 //回写SqlParameter参数的值
-                if (parameterValues != null)
-                {
-                    // Only elements whose exact runtime type is SqlParameter receive values back.
-                    // Matching is by ParameterName, so a caller's output parameter named @total
-                    // gets the Value the server returned for @total, and plain values are left as
-                    // they were.
-                    foreach (var item in parameterValues)
-                    {
-                        if (item.GetType() != typeof(SqlParameter)) continue;
-
-                        foreach (var returnParam in dbParameters)
-                        {
-                            if (((SqlParameter)returnParam).ParameterName == ((SqlParameter)item).ParameterName)
-                            {
-                                ((SqlParameter)item).Value = ((SqlParameter)returnParam).Value;
-                            }
-                        }
-                    }
-                }
+                // Procedure arguments take back every returned value with a matching name,
+                // whatever their direction; plain values are left as they were.
+                writeBackParameters(parameterValues, dbParameters, false);
 
                 // The result bytes are decoded as an int with compression off.
                 return result.ToArray().MidBytesToData<int>(false);
@@ -347,9 +349,15 @@
                     SerialNo = SerialNo,
                     CreateTime = DateTime.Now
                 };
+                IDbDataParameter[] returnParams;
+                List<byte> result = publish(action, out returnParams);
+
+                //回写输出参数的值
+                writeBackParameters(sqlParams, returnParams, true);
+
                 // The reader is rebuilt from the result bytes through the same MidBytesToData
                 // decoding as the other result types.
-                return publish(action, out sqlParams).ToArray().MidBytesToData<DbDataReader>(false);
+                return result.ToArray().MidBytesToData<DbDataReader>(false);
             }
             catch (Exception ex)
             {
@@ -412,9 +420,15 @@
                     SerialNo = SerialNo,
                     CreateTime = DateTime.Now
                 };
+                IDbDataParameter[] returnParams;
+                List<byte> result = publish(action, out returnParams);
+
+                //回写输出参数的值
+                writeBackParameters(sqlParams, returnParams, true);
+
                 // The scalar is decoded as object, so the caller must cast it to the expected
                 // type.
-                return publish(action, out sqlParams).ToArray().MidBytesToData<object>(false);
+                return result.ToArray().MidBytesToData<object>(false);
             }
             catch (Exception ex)
             {
@@ -473,23 +487,8 @@
                 result = publish(aciton, out dbParameters);
 
                 //回写SqlParameter参数的值
-                if (parameterValues != null)
-                {
-                    // Write-back rule as in ExecuteProcedureNonQuery: values are copied onto exact
-                    // SqlParameter arguments matched by name.
-                    foreach (var item in parameterValues)
-                    {
-                        if (item.GetType() != typeof(SqlParameter)) continue;
-
-                        foreach (var returnParam in dbParameters)
-                        {
-                            if (((SqlParameter)returnParam).ParameterName == ((SqlParameter)item).ParameterName)
-                            {
-                                ((SqlParameter)item).Value = ((SqlParameter)returnParam).Value;
-                            }
-                        }
-                    }
-                }
+                // Write-back rule as in ExecuteProcedureNonQuery.
+                writeBackParameters(parameterValues, dbParameters, false);
 
                 // The result bytes are decoded as a DataSet with compression off.
                 return result.ToArray().MidBytesToData<DataSet>(false);
@@ -667,6 +666,40 @@
         }
 
 
+        /// <summary>
+        /// 将服务端返回的参数值回写到调用方的SqlParameter
+        /// </summary>
+        /// <param name="callerParams">调用方传入的参数，非SqlParameter的值会被忽略</param>
+        /// <param name="returnParams">服务端返回的参数，没有返回时为null</param>
+        /// <param name="outputOnly">为true时不回写方向为Input的参数</param>
+        void writeBackParameters(object[] callerParams, IDbDataParameter[] returnParams, bool outputOnly)
+        {
+            // Without caller parameters, or when the server returned none, there is nothing to
+            // copy and the caller's objects stay as they are.
+            if (callerParams == null || returnParams == null) return;
+
+            foreach (var item in callerParams)
+            {
+                var callerParam = item as SqlParameter;
+                if (callerParam == null) continue;
+
+                // An Input parameter keeps the exact value its caller set, so the object can be
+                // reused for another command.
+                if (outputOnly && callerParam.Direction == ParameterDirection.Input) continue;
+
+                // Matching is by exact ParameterName, so a caller's parameter named @total gets
+                // the Value the server returned for @total.
+                foreach (var returnParam in returnParams)
+                {
+                    if (returnParam.ParameterName == callerParam.ParameterName)
+                    {
+                        callerParam.Value = returnParam.Value;
+                    }
+                }
+            }
+        }
+
+
         public override DbConnection GetConnection()
         {
             // No connection object exists because every command travels over HTTP, so callers get
